The adjust palette's Save and Delete buttons can be enabled when there is nothing they can act on. Refreshing the tool turns both back on even for a file type that cannot be saved, or when no review window is active. Anything the user then does in the tool without an active review fails with a null reference.

Save and Delete should be available only while the active review holds an item that can be saved and loupe lock is off. With no active review, tool events should be ignored. A review without an item should count as not saveable.

The palette decides whether Save and Delete make sense in AdjustParams. It starts from false and raises the flag only for an X3F item that passes isX3F or an X3I item that passes isX3I. That rule is sound, but it lives inside one method, and the other places that touch the two buttons do not follow it.

The clearest departure is UpdateRvToolEnable. After handing the duplicate-image state to the tool, it turns both buttons off under loupe lock and otherwise sets both to true. The Japanese comment there speaks of restoring the button state after a sort change, yet the code restores nothing: it enables the buttons whatever AdjustParams chose, and the summary above the method admits as much.

Take a JPEG shown in an unlocked review. AdjustParams leaves bEnableSave at false, so btnSave and btnDelete are both disabled. A later UpdateRvToolEnable(true, ...) finds a review whose IsLoupeLocking is false, skips the early return and sets both to true. The user now sees Save and Delete on an item the palette has already judged not saveable. With the rule applied again at that point, both stay false. An X3F item that passes isX3F gives true in both methods, before and after, so the normal case does not move.

The second departure is the absence of a review. The loupe condition in UpdateRvToolEnable reads "not null and locking", so a null review makes it false and control falls through to the lines that enable the buttons. The one situation where there is certainly nothing to save is therefore treated like an ordinary unlocked review. AdjustParams has a gap of the same sort: when no review is found it returns false but leaves the buttons exactly as the previous review had them.

The forwarders turn that into a failure. Each of them calls GetActiveReveiwWindow() and invokes a method on the result straight away. If the tool raises a filter, save, list, section or custom-name event while the lookup returns null, the call throws a NullReferenceException. Disabling two buttons cannot cover this by itself, because filter, list and section changes come from other parts of the tool. Without a receiver the only sensible outcome is to drop the event, since there is no review whose state it could change.

So I want one statement of what is saveable and one way to ask for the active review. CanSaveItem takes an item and answers with the two file-type checks that AdjustParams uses today. GetActiveReview wraps the delegate lookup and documents that null is a legitimate answer. Both are private, so nothing outside the class has to learn about them.

The alternative is to remember bEnableSave in a field and have UpdateRvToolEnable put it back. That fits the word "restore" and avoids evaluating the checks again. I decide against it because the field would describe whichever item AdjustParams saw last, which need not be the one the active review holds when the refresh arrives. Asking about currentReviewController.Item at the moment of the refresh cannot go stale in that way. The cost is an extra isX3F or isX3I call per refresh; those are probably cheap, but it is worth checking that they do not read the file each time.

In AdjustParams the display type follows from the same answer. FileMode remains the starting value. When the item is saveable, X3F leads to JpgAllRule and, because only two types can pass, anything else is X3I and leads to InstantView. An X3F item that fails isX3F ends in FileMode with the buttons off, as it does now. The mono check keeps its early return and still sees the same bEnableSave.

A review with no item needs care. UpdateRvToolEnable does not look inside the item today, so a careless call to the rule would introduce a new way to crash. CanSaveItem therefore returns false for null before it touches imageFileInfoItem. AdjustParams benefits as well: at present a null Item throws on the first file-type comparison, whereas with the shared rule it yields FileMode and disabled buttons and carries on to the mono check. I do not extend the null check to the nested file information, which AdjustParams already reads unconditionally.

UpdateView needs a smaller adjustment. With no active review it should switch both buttons off, but I do not want it to return early the way loupe lock does. Its caller passes the mode, section and name explicitly, and today those values reach the tool even when there is no review, so I keep that. With a review present and unlocked, UpdateView goes on leaving the buttons alone, because AdjustParams has just set them before calling it.

I leave m_Item as it is when the review disappears. Clearing it looks tidy, but UpdateRvToolEnable hands it to UpdateCtrlsEnabled, and whether that method copes with null in every state would have to be checked first. A stale item there only affects what the tool is told, and button availability no longer depends on it. For the same reason I leave DisplayType untouched in the no-review branch: the complaint is about actions that cannot succeed, not about which mode is drawn.

Two comments stop being true. The forwarders' summary says they require a review to exist, and the UpdateRvToolEnable summary says the buttons come back whatever AdjustParams chose. Both have to describe the new behaviour, otherwise the next reader will rely on a precondition that is gone. The Japanese remark about restoring the state on a sort change can stay, since it finally matches what the code does.

Callers see no signature change. AdjustParams still returns false without a review and true once UpdateView has run. What they can notice is that UpdateRvToolEnable no longer enables Save and Delete unconditionally, and that all three methods leave both buttons off when there is no review. Code that relied on the refresh to light the buttons for an unsaveable item would lose that, but AdjustParams already refuses those items, so I do not regard it as a use worth keeping.

A test should pin the refresh first: a JPEG item followed by UpdateRvToolEnable leaves both buttons disabled, a saveable X3F or X3I item leaves them enabled, and loupe lock disables them for either. Next come the cases without a review, where each of the three methods ends with both buttons off and UpdateView still delivers the name and section. Last, each of the five events raised with no active review should do nothing, and with one present should reach it once, the custom-name event still carrying rvToolController as its sender. The lookup goes through the shared application delegate, so this probably needs a stand-in delegate or a manual pass through the palette.

@@ -172,6 +172,35 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Null when no review window is active; callers have to allow for that.
+        /// </summary>
+        private ReviewWindowController GetActiveReview()
+        {
+            return (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
+        }
+
+        /// <summary>
+        /// Only an X3F item that passes isX3F, or an X3I item that passes isX3I, can be saved.
+        /// A missing item cannot.
+        /// </summary>
+        private static bool CanSaveItem(CtmListViewItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.imageFileInfoItem.imageFileInfo.FileType == FileIOManager.EmFileType.EM_FILE_TYPE_X3F)
+            {
+                return BusinessLogic.isX3F(item);
+            }
+            if (item.imageFileInfoItem.imageFileInfo.FileType == FileIOManager.EmFileType.EM_FILE_TYPE_X3I)
+            {
+                return BusinessLogic.isX3I(item);
+            }
+            return false;
+        }
+
 		public void CapabilityData(ImageProcessingManager.ClassDllCapabilityData value)
 		{
 		}
@@ -185,22 +214,17 @@
         public bool AdjustParams(ImageProcessingManager.ClassAdjustmentParameters value)
         {
             bool bRet = false;
-            AppDelegate appDelegate = (NSApplication.SharedApplication.Delegate as AppDelegate);
-            ReviewWindowController currentReview = appDelegate.GetActiveReveiwWindow();
+            ReviewWindowController currentReview = GetActiveReview();
             if (currentReview != null)
             {
                 m_Item = currentReview.Item;
-                bool bEnableSave = false;
+                bool bEnableSave = CanSaveItem(m_Item);
                 rvToolController.DisplayType = CtmHorizon3RadioButtonCell.Type.FileMode;
-                if (m_Item.imageFileInfoItem.imageFileInfo.FileType == FileIOManager.EmFileType.EM_FILE_TYPE_X3F)
+                if (bEnableSave)
                 {
-                    bEnableSave = BusinessLogic.isX3F(m_Item);
-                    rvToolController.DisplayType = bEnableSave ? CtmHorizon3RadioButtonCell.Type.JpgAllRule : CtmHorizon3RadioButtonCell.Type.FileMode;
-                }
-                if (m_Item.imageFileInfoItem.imageFileInfo.FileType == FileIOManager.EmFileType.EM_FILE_TYPE_X3I)
-                {
-                    bEnableSave = BusinessLogic.isX3I(m_Item);
-                    rvToolController.DisplayType = bEnableSave ? CtmHorizon3RadioButtonCell.Type.InstantView : CtmHorizon3RadioButtonCell.Type.FileMode;
+                    // Only X3F and X3I items can be saved, so anything but X3F is X3I here.
+                    bool bIsX3F = m_Item.imageFileInfoItem.imageFileInfo.FileType == FileIOManager.EmFileType.EM_FILE_TYPE_X3F;
+                    rvToolController.DisplayType = bIsX3F ? CtmHorizon3RadioButtonCell.Type.JpgAllRule : CtmHorizon3RadioButtonCell.Type.InstantView;
                 }
 
                 btnSave.Enabled = bEnableSave;
@@ -214,37 +238,50 @@
                     return bRet;
                 }
 
-                ReviewWindowController currentReviewController = appDelegate.GetActiveReveiwWindow();
-                UpdateView(currentReviewController.FilterMode, currentReviewController.eSppaSection, currentReviewController.CustomName);
+                UpdateView(currentReview.FilterMode, currentReview.eSppaSection, currentReview.CustomName);
                 bRet = true;
             }
+            else
+            {
+                // Without a review the buttons must not keep the previous review's state.
+                btnSave.Enabled = false;
+                btnDelete.Enabled = false;
+            }
             return bRet;
         }
 
         #region Rv Tool Custom Name
 
         /// <summary>
-        /// These forwarders dereference the active review window directly, so they require one to
-        /// exist when the tool raises an event.
+        /// These forwarders pass the tool's events to the active review window. An event raised
+        /// while no review is active is dropped.
         /// </summary>
         private void HandleFilterModeChanged(object sender, EventArgs e)
         {
-            (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow().HandleFilterModeChanged(sender, e);
+            ReviewWindowController currentReview = GetActiveReview();
+            if (currentReview != null)
+                currentReview.HandleFilterModeChanged(sender, e);
         }
 
         private void HandleBtnSaveClicked(object sender, EventArgs e)
         {
-            (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow().HandleAdjustSaveClicked(sender, e);
+            ReviewWindowController currentReview = GetActiveReview();
+            if (currentReview != null)
+                currentReview.HandleAdjustSaveClicked(sender, e);
         }
 
         private void HandleLstNameChanged(object sender, EventArgs e)
         {
-            (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow().HandleAdjustLstChanged(sender, e);
+            ReviewWindowController currentReview = GetActiveReview();
+            if (currentReview != null)
+                currentReview.HandleAdjustLstChanged(sender, e);
         }
 
         private void HandleSectionChanged(object sender, EventArgs e)
         {
-            (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow().HandleAdjustSectionChanged(sender, e);
+            ReviewWindowController currentReview = GetActiveReview();
+            if (currentReview != null)
+                currentReview.HandleAdjustSectionChanged(sender, e);
         }
 
         /// <summary>
@@ -252,7 +289,9 @@
         /// </summary>
         protected override void HandleCustomNameEdited(CustomNameEditEventArgs e)
         {
-            (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow().HandleCustomNameEdited(rvToolController, e);
+            ReviewWindowController currentReview = GetActiveReview();
+            if (currentReview != null)
+                currentReview.HandleCustomNameEdited(rvToolController, e);
         }
 
         /// <summary>
@@ -263,7 +302,13 @@
         {
             this.rvToolController.FilterMode = mode;
 
-            ReviewWindowController currentReviewController = (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
+            ReviewWindowController currentReviewController = GetActiveReview();
+            if (currentReviewController == null)
+            {
+                // Nothing to save to; name and section are still applied below.
+                this.btnSave.Enabled = false;
+                this.btnDelete.Enabled = false;
+            }
             if (currentReviewController != null &&
                 currentReviewController.IsLoupeLocking == true)
             {
@@ -286,15 +331,16 @@
         }
 
         /// <summary>
-        /// The review's duplicate-image state goes to the tool. Save/Delete are then turned back on
-        /// unless loupe lock is active, whatever AdjustParams chose earlier.
+        /// The review's duplicate-image state goes to the tool. Save/Delete are then enabled only
+        /// when the active review's item can be saved; they are off under loupe lock and when no
+        /// review is active.
         /// </summary>
         public void UpdateRvToolEnable(bool bBtnEnable, ReviewWindowController.DuplicateImage duplicateImage)
         {
             rvToolController.UpdateCtrlsEnabled(m_Item, bBtnEnable, duplicateImage);
 
-            ReviewWindowController currentReviewController = (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
-            if (currentReviewController != null &&
+            ReviewWindowController currentReviewController = GetActiveReview();
+            if (currentReviewController == null ||
                 currentReviewController.IsLoupeLocking == true)
             {
                 // Loupeロック時のデフォルトになっているため
@@ -303,8 +349,9 @@
                 return;
             }
             // ソート変更時にSave、Deleteボタンの状態を復帰させる
-            this.btnSave.Enabled = true;
-            this.btnDelete.Enabled = true;
+            bool bEnableSave = CanSaveItem(currentReviewController.Item);
+            this.btnSave.Enabled = bEnableSave;
+            this.btnDelete.Enabled = bEnableSave;
 
         }
 
